The codex list is always ordered by name, with in-progress entries before completed ones. A player hunting for the entries closest to completion has to scroll through every row and read the kill counts. There is no way to see at a glance which unfinished entries need only a few more kills.

I'd like a sort toggle in the summary area that switches between the current name order and an order by completion progress. It should be labelled in English and Polish like the other buttons. The chosen order should survive refiltering and fresh server replies.

Today the only ordering in the dialog is set in SetEntries. It orders the incoming list by Completed and then by Name, which puts false before true. ApplyFilter then copies that order into FilteredEntries for the active filter, and RefreshList binds the seven rows to the slice starting at the scroll value. The user cannot change that order. With a long codex, the most useful question is which unfinished entries need the fewest kills, and answering it means scrolling the whole in-progress group and comparing the progress column by eye.

The summary panel already holds a small set of DXButtons made by CreateTopButton and placed by LayoutTopButtons. A fifth button of the same kind fits that pattern better than anything else. A clickable column header would be the other obvious route, but the header labels are plain DXLabels with IsControl = false, created without stored references. Turning them into controls would mean reworking the header. A single toggle button next to Refresh reuses what exists and keeps the header untouched.

The top row of the summary panel holds only one button, Refresh, right-aligned 10 pixels from the edge. The second row holds Completed, In Progress and All. I place the sort button on the top row, 6 pixels left of Refresh, matching the 6-pixel gap the filter buttons use. LayoutTopButtons gets one more ResizeToFitText(128) call and one more location computed from RefreshButton.Location.X. Its doc comment gets a sentence saying where the sort button goes. The existing worked example for the second row is still correct: Completed at 674, In Progress at 582 and All at 520 on a 770-pixel panel.

The null guard in LayoutTopButtons also has to include the new button. The constructor comment says the call must come after all four buttons exist, and that becomes five. The new button is therefore created right after RefreshButton, before the LayoutTopButtons call. Its provisional location is only a starting point that the layout then replaces, which is what the other buttons already do.

For the state, I add a private CodexSortMode enum with Name and Progress and a CurrentSort field that defaults to Name. With that default, nothing about the list changes until the user clicks. The button's caption reflects the active mode, "Sort: Name" or "Sort: Progress", and in Polish "Sortuj: Nazwa" or "Sortuj: Postęp". One helper produces that caption through L. The constructor, RefreshLanguageLayout and the click path all ask it for the text, so the caption never falls out of step with the mode or the language.

Because field initialisers run before the constructor body, CurrentSort is already Name when the constructor asks for the caption. Clicking flips between the two modes through a SetSort method that mirrors SetFilter. Picking the mode already active does nothing. Otherwise it stores the mode, re-texts the button, and relayouts, because the two captions differ in width. It then sets ScrollBar.Value to 0 and calls ApplyFilter. As in SetFilter, ValueChanged may first refresh against the old list, but ApplyFilter rebinds every row straight afterwards.

I have to decide where the progress ordering lives. I could re-sort Entries itself, but the SetEntries doc comment describes Entries as ordered in-progress first and then by Name. That ordering should stay as the base. Sorting inside ApplyFilter is better. Every path that refilters, whether a filter click, a sort click or a fresh SetEntries reply, then goes through one place and honours CurrentSort. The choice also survives the CodexRequest sent whenever the window is shown, since the reply lands in SetEntries, which calls ApplyFilter.

In Progress mode, ApplyFilter takes the filtered list and orders it by Completed again, so unfinished entries still come first under the All filter. Within each group it orders by a progress ratio, descending, and then by Name as a tie-breaker. OrderBy and ThenBy are stable and fully specified here, so equal ratios fall back to the alphabetical order users already know.

The ratio needs care at the edges. RequiredKills can be 0. RefreshInfo already handles that case by showing the raw kill count, so I treat a zero or negative requirement as ratio 0 rather than dividing by it. KillCount can exceed RequiredKills, since RefreshInfo caps the displayed kills for that reason, so the ratio is clamped to 1. A completed entry always gets 1, so the completed group keeps pure name order no matter how far past the requirement the kills went. The division is done in double to avoid integer truncation, which would flatten every unfinished entry to 0.

Here is an example. Take three entries: "Ant" at 2 of 100 kills, "Bat" at 45 of 50, and "Cat" completed at 10 of 10. Under the present lines the list reads Ant, Bat, Cat. With the sort left on Name, the new lines give exactly the same result. With Progress selected, the in-progress pair gets ratios 0.02 and 0.9, so the list reads Bat, Ant, Cat.

A second case is an unfinished entry with RequiredKills 0 and a KillCount of 7. Its ratio is 0, so it sinks to the bottom of the in-progress group. That is reasonable, because it has no measurable progress toward a target.

Nothing else about binding changes. The row Info setter compares references, and reordering moves different objects into each slot, so every row whose entry changes is rebound and recoloured through RefreshInfo. Rows past the end are still hidden the same way. Nothing is sent to the server, and the codex request and reply stay as they are.

The filter highlight logic stays as it is. The sort button is not styled through ApplyFilterButtonStyle, because it is a toggle whose caption already names the active mode. RefreshLanguageLayout re-texts it alongside the other top buttons before its existing LayoutTopButtons call, so a language switch resizes it correctly. The ApplyFilter doc comment gains a sentence saying the active sort is applied to the filtered copy. Its existing statement that FilteredEntries never aliases Entries stays true, because the sort builds yet another new list.

A test should pin down four things. The default order matches today's Completed-then-Name order. Progress mode orders the three-entry example as Bat, Ant, Cat under the All filter and as Bat, Ant under In Progress. Zero-requirement and over-killed entries neither throw nor jump groups. Toggling the sort resets the scroll value to 0, and the sort mode persists across a following SetEntries call.

@@ -109,6 +109,11 @@
             RefreshButton.Location = new Point(SummaryPanel.Size.Width - 92, 8);
             RefreshButton.MouseClick += (o, e) => RequestRefresh();
 
+            SortButton = CreateTopButton(SortButtonText(), new Size(110, 20));
+            SortButton.Parent = SummaryPanel;
+            SortButton.Location = new Point(RefreshButton.Location.X - 116, 8);
+            SortButton.MouseClick += (o, e) => SetSort(CurrentSort == CodexSortMode.Name ? CodexSortMode.Progress : CodexSortMode.Name);
+
             CompletedButton = CreateTopButton(L("Completed", "Ukończone"), new Size(86, 20));
             CompletedButton.Parent = SummaryPanel;
             CompletedButton.Location = new Point(SummaryPanel.Size.Width - 92, 31);
@@ -124,7 +129,7 @@
             AllButton.Location = new Point(InProgressButton.Location.X - 60, 31);
             AllButton.MouseClick += (o, e) => SetFilter(CodexFilterMode.All);
 
-            // This call must come after all four buttons exist, because LayoutTopButtons returns
+            // This call must come after all five buttons exist, because LayoutTopButtons returns
             // early when any of them is null.
             LayoutTopButtons();
 
@@ -187,7 +192,7 @@
         public DXControl SummaryPanel, HeaderPanel;
         public DXLabel CompletedTitleLabel, CompletedValueLabel, BonusTitleLabel, BonusValueLabel;
         public DXVScrollBar ScrollBar;
-        public DXButton RefreshButton, AllButton, InProgressButton, CompletedButton;
+        public DXButton RefreshButton, AllButton, InProgressButton, CompletedButton, SortButton;
         public CodexRow[] Rows;
 
         /// <summary>
@@ -220,6 +225,18 @@
         }
 
         /// <summary>
+        /// Name keeps the order SetEntries produces. Progress orders each group by completion
+        /// ratio, highest first, then by Name.
+        /// </summary>
+        private CodexSortMode CurrentSort = CodexSortMode.Name;
+
+        private enum CodexSortMode
+        {
+            Name,
+            Progress
+        }
+
+        /// <summary>
         /// The caller sets parent and location. With AutoGrowToText off, the width changes only
         /// through ResizeToFitText in LayoutTopButtons.
         /// </summary>
@@ -238,7 +255,8 @@
         /// Buttons are placed right to left. Refresh and Completed are right-aligned 10 pixels from
         /// the panel edge on two rows, and In Progress and All each sit 6 pixels left of their
         /// neighbour. For example, on a 770-pixel panel with widths of 86, 86 and 56, Completed
-        /// lands at X 674, In Progress at 582 and All at 520.
+        /// lands at X 674, In Progress at 582 and All at 520. The sort button sits 6 pixels left of
+        /// Refresh on the top row.
         /// </summary>
         private void LayoutTopButtons()
         {
@@ -247,10 +265,11 @@
             if (SummaryPanel == null || SummaryPanel.IsDisposed)
                 return;
 
-            if (RefreshButton == null || AllButton == null || InProgressButton == null || CompletedButton == null)
+            if (RefreshButton == null || AllButton == null || InProgressButton == null || CompletedButton == null || SortButton == null)
                 return;
 
             RefreshButton.ResizeToFitText(128);
+            SortButton.ResizeToFitText(128);
             AllButton.ResizeToFitText(128);
             InProgressButton.ResizeToFitText(128);
             CompletedButton.ResizeToFitText(128);
@@ -267,6 +286,9 @@
             AllButton.Location = new Point(
                 InProgressButton.Location.X - 6 - AllButton.Size.Width,
                 31);
+            SortButton.Location = new Point(
+                RefreshButton.Location.X - 6 - SortButton.Size.Width,
+                8);
         }
 
         /// <summary>
@@ -280,6 +302,7 @@
             BonusTitleLabel.Text = L("Total Bonus", "Łączny bonus");
 
             RefreshButton.Label.Text = L("Refresh", "Odśwież");
+            SortButton.Label.Text = SortButtonText();
             AllButton.Label.Text = L("All", "Wszystkie");
             InProgressButton.Label.Text = L("In Progress", "W trakcie");
             CompletedButton.Label.Text = L("Completed", "Ukończone");
@@ -325,6 +348,46 @@
             ApplyFilter();
         }
 
+        /// <summary>
+        /// Mirrors SetFilter: the active mode does nothing, a new one re-texts the button, resets
+        /// the list to the top and rebuilds it.
+        /// </summary>
+        private void SetSort(CodexSortMode mode)
+        {
+            if (CurrentSort == mode)
+                return;
+
+            CurrentSort = mode;
+            SortButton.Label.Text = SortButtonText();
+            // The two captions differ in width, so the top row is laid out again.
+            LayoutTopButtons();
+
+            ScrollBar.Value = 0;
+            ApplyFilter();
+        }
+
+        private string SortButtonText()
+        {
+            return CurrentSort == CodexSortMode.Progress
+                ? L("Sort: Progress", "Sortuj: Postęp")
+                : L("Sort: Name", "Sortuj: Nazwa");
+        }
+
+        /// <summary>
+        /// Completed entries count as 1. A RequiredKills of zero or below gives 0, and kills past
+        /// the requirement are clamped to 1.
+        /// </summary>
+        private static double ProgressRatio(ClientCodexInfo info)
+        {
+            if (info.Completed)
+                return 1D;
+
+            if (info.RequiredKills <= 0)
+                return 0D;
+
+            return Math.Min(1D, (double)info.KillCount / info.RequiredKills);
+        }
+
         private void UpdateFilterButtons()
         {
             ApplyFilterButtonStyle(AllButton, CurrentFilter == CodexFilterMode.All);
@@ -378,7 +441,8 @@
         }
 
         /// <summary>
-        /// A new list is built even for All, so FilteredEntries never aliases Entries.
+        /// A new list is built even for All, so FilteredEntries never aliases Entries. In Progress
+        /// sort mode the filtered copy is reordered, keeping in-progress entries first.
         /// </summary>
         private void ApplyFilter()
         {
@@ -395,6 +459,15 @@
                 default:
                     FilteredEntries = Entries.ToList();
                     break;
+            }
+
+            if (CurrentSort == CodexSortMode.Progress)
+            {
+                FilteredEntries = FilteredEntries
+                    .OrderBy(x => x.Completed)
+                    .ThenByDescending(x => ProgressRatio(x))
+                    .ThenBy(x => x.Name)
+                    .ToList();
             }
 
             // Button styles are refreshed here, so every path that refilters keeps the highlight
